On the S to F rank chart, a crowded tier runs off to the right. Heads are placed at a fixed distance from each other however many a tier holds, so from the ninth head on they land past the spot where an even row across the panel would end, and those trainees are probably cut off or lost from view. Every trainee in a tier should stay within the span that eight heads take up today, even if heads in a crowded tier sit closer together or overlap. Tiers with eight heads or fewer must look exactly as they do now.

InstantHead places each head at x = -814 plus the tier's counter times 235, with y fixed at -68. The counter is the only input, and nothing bounds it. The chart walks 35 records, and a tier takes as many of them as carry its rank, so the formula has to cope with anything from no heads to 35 in one row. It copes well with short rows and has no answer for long ones.

The numbers themselves suggest how many heads the row is meant for. The first head sits at -814 and the eighth at -814 + 7 × 235 = 831, which is nearly the mirror image of the first around zero. The ninth goes to 1066, with no counterpart on the left. I read that as a panel laid out for eight heads. The panel width lives in the prefab, so this is an inference, but the near symmetry makes it a fairly strong one.

The case is not far-fetched. S takes ranks 1, 2 and 3 together, so it gathers heads from three values, and each of the other tiers takes one rank. With 35 records over six tiers the average is just under six, so one tier only has to be moderately popular to pass eight. A chart that reads well on an even spread then drops trainees off the right side on a lopsided one.

The remedy I prefer is to narrow the spacing once a tier holds more than eight heads, so that the first head stays at -814 and the last lands at 831. The room the row has does not change; only the distance between neighbours does. For a tier of eight or fewer the distance stays 235 and the arithmetic comes to the same positions as today, which matters because that is the ordinary look of the chart.

A second row inside the panel is the other obvious idea. It needs a second y value beside -68, and I have no sign in this code that the panel is tall enough for two rows of heads. Shrinking the heads would also make room, but InstantHead deliberately takes the scale from the prefab, and trainees drawn at different sizes in different tiers would look like a statement about them. Changing only the x spacing touches the least.

Capping the row at eight and leaving out the rest is worse than either. The purpose of the chart is to show where everyone stands, and a missing head looks like a missing trainee. Overlapping heads are less pretty but still tell the player that the trainee is in that tier. Heads created later normally draw over earlier ones in Unity UI, so each head in a packed row should keep a strip of its left side showing.

The spacing depends on the final size of the tier, and the running counters cannot supply that: when the first head is placed, its counter is still zero whatever comes later. So the tiers have to be counted before any head is created. I do this in SetPduRankOrder, right after the counters are reset, with a short pass over the same 35 entries of PduData that the placing loop reads. Six totals sit beside the six counters, and they are reset in the same spot so a repeated call does not build on stale sums.

The count must sort ranks into tiers just as the placing loop does, or the spacing would be computed for the wrong number of heads. Ranks 1 to 3 add to the S total, and 4 to 8 add to A, B, C, D and F in turn. Any other rank adds to nothing, which matches the rule that such a record creates no head. A record with rank 0 therefore does not squeeze a tier it never appears in.

The position itself moves into a small helper, HeadX, which takes the counter and the total. The six branches in InstantHead then differ only in which pair they pass. The values -814, 235 and 8 become named constants, because the span is now used both for the normal spacing and for the narrowed one, and having the figures in six places would invite them to drift apart. InstantHead is public, and if it were ever called before any counting, a total of zero simply gives the normal 235 spacing.

Take a B tier with nine trainees. At present the ninth has a counter of 8 and goes to -814 + 8 × 235 = 1066. With the total known to be nine, the spacing becomes 235 × 7 / 8 = 205.625, the second head moves from -579 to -608.375, and the ninth sits at 831. With three trainees the heads stay at -814, -579 and -344, as they do now.

The extreme is all 35 records in one tier. Today the last head goes to -814 + 34 × 235 = 7176, far beyond any likely panel. Under the new rule the spacing is 1645 / 34, a little over 48, and the last head lands at 831 up to float rounding. The heads overlap heavily in that row, and I accept that for a distribution this unlikely. The divisor is safe, since the narrowed branch only runs when the total is above eight.

A test should pin the boundary: eight heads in a tier at the old positions, nine with the first at -814 and the last at 831, and 35 with the last within a small tolerance of 831. It should also fill S from a mix of ranks 1, 2 and 3, since that tier is the one place where several ranks share a total. Order within a row and the arrow codes in UpOrDown, which another class fills by index, need no change, because the record index is used as before. What still deserves a look in the scene is how readable a row of twelve or so heads is.

@@ -13,8 +13,8 @@
 public class pdu_RankChart : MonoBehaviour
 {
     /// <summary>
-    /// Tier panels that receive the heads; each head's x position comes from the counter for its
-    /// tier.
+    /// Tier panels that receive the heads; each head's x position comes from the counter and the
+    /// total for its tier.
     /// </summary>
     public GameObject S_parent;
     public GameObject A_parent;
@@ -59,6 +59,25 @@
     int C_int = 0;
     int D_int = 0;
     int F_int = 0;
+
+    /// <summary>
+    /// Counts of heads each tier will hold in the end, known before the first head is placed;
+    /// S_total counts ranks 1, 2 and 3 together.
+    /// </summary>
+    int S_total = 0;
+    int A_total = 0;
+    int B_total = 0;
+    int C_total = 0;
+    int D_total = 0;
+    int F_total = 0;
+
+    /// <summary>
+    /// Row layout: x of the first head, normal distance between heads, and how many heads fit in a
+    /// row at that distance.
+    /// </summary>
+    const float HeadFirstX = -814f;
+    const float HeadStep = 235f;
+    const int HeadSlots = 8;
 
 
     /// <summary>
@@ -180,9 +199,35 @@
         D_int = 0;
         F_int = 0;
 
+        S_total = 0;
+        A_total = 0;
+        B_total = 0;
+        C_total = 0;
+        D_total = 0;
+        F_total = 0;
+
+        // The tiers are counted before any head is placed, because the distance between heads
+        // depends on how many the tier will hold. The ranks map to tiers as in the loop below.
+        for (int i = 0; i < 35; i++)
+        {
+            int tierRank = int.Parse(PduData[i].Split('/')[0]);
+            if (tierRank >= 1 && tierRank <= 3)
+                S_total++;
+            if (tierRank == 4)
+                A_total++;
+            if (tierRank == 5)
+                B_total++;
+            if (tierRank == 6)
+                C_total++;
+            if (tierRank == 7)
+                D_total++;
+            if (tierRank == 8)
+                F_total++;
+        }
+
         // Ranks 1 to 3 go to S, 4 to A, 5 to B, 6 to C, 7 to D and 8 to F; any other rank creates
-        // no head. The counter grows after InstantHead, so the heads in a tier sit at x -814,
-        // -579, -344 and so on.
+        // no head. The counter grows after InstantHead, so the heads in a tier of up to 8 sit at
+        // x -814, -579, -344 and so on; the heads of a larger tier sit closer together.
         a = 0;
         while (a < 35)
         {
@@ -261,13 +306,28 @@
     int myRan;
 
     /// <summary>
+    /// Gives the x of a head that has count heads before it in a tier of total heads. Up to
+    /// HeadSlots heads keep the normal distance; a larger tier is squeezed evenly so that its last
+    /// head sits where the last slot is.
+    /// </summary>
+    float HeadX(int count, int total)
+    {
+        float step = HeadStep;
+        if (total > HeadSlots)
+        {
+            step = HeadStep * (HeadSlots - 1) / (total - 1);
+        }
+        return HeadFirstX + (count * step);
+    }
+
+    /// <summary>
     /// Panel that the next InstantHead call parents its head to; it is set just before each call.
     /// </summary>
     GameObject HeadParent;
 
     /// <summary>
-    /// Instantiates the head prefab under HeadParent at x = -814 + count × 235 and y = -68, using
-    /// the counter for the tier in PduMember_N[0]. The head is named after PduData[a] before the
+    /// Instantiates the head prefab under HeadParent at y = -68 and the x that HeadX gives for the
+    /// counter and total of the tier in PduMember_N[0]. The head is named after PduData[a] before the
     /// sort. Its arrow follows UpOrDown[a]: 0 hides it, 1 plays Pdu_Arrow_Up, and 2 rotates it and
     /// plays Pdu_Arrow_Down.
     /// </summary>
@@ -279,17 +339,17 @@
         Head = (GameObject)Instantiate<GameObject>((GameObject)Resources.Load("Prefab/pdu_charthead"));
         Head.transform.SetParent(HeadParent.transform);
         if (int.Parse(PduMember_N[0]) == 1 | int.Parse(PduMember_N[0]) == 2 | int.Parse(PduMember_N[0]) == 3)
-            Head.transform.localPosition = new Vector3((-814 + (S_int * 235)), -68f, 0);
+            Head.transform.localPosition = new Vector3(HeadX(S_int, S_total), -68f, 0);
         if (int.Parse(PduMember_N[0]) == 4)
-            Head.transform.localPosition = new Vector3((-814 + (A_int * 235)), -68f, 0);
+            Head.transform.localPosition = new Vector3(HeadX(A_int, A_total), -68f, 0);
         if (int.Parse(PduMember_N[0]) == 5)
-            Head.transform.localPosition = new Vector3((-814 + (B_int * 235)), -68f, 0);
+            Head.transform.localPosition = new Vector3(HeadX(B_int, B_total), -68f, 0);
         if (int.Parse(PduMember_N[0]) == 6)
-            Head.transform.localPosition = new Vector3((-814 + (C_int * 235)), -68f, 0);
+            Head.transform.localPosition = new Vector3(HeadX(C_int, C_total), -68f, 0);
         if (int.Parse(PduMember_N[0]) == 7)
-            Head.transform.localPosition = new Vector3((-814 + (D_int * 235)), -68f, 0);
+            Head.transform.localPosition = new Vector3(HeadX(D_int, D_total), -68f, 0);
         if (int.Parse(PduMember_N[0]) == 8)
-            Head.transform.localPosition = new Vector3((-814 + (F_int * 235)), -68f, 0);
+            Head.transform.localPosition = new Vector3(HeadX(F_int, F_total), -68f, 0);
 
         // Scale is copied from the prefab because SetParent keeps the world scale by default.
         Head.transform.localScale = Head_r.transform.localScale;
